When a rule condition compares a user, department, device, group or destination with a single id, the editor row carries only the number. The readable text shows the loaded name, and rows for id lists already pair each id with its name, so the single comparison is the odd one out. Add a ValueName property to ZenmeBexCondition holding the name that belongs to Value, for equal and not-equal comparisons alike. Value itself must keep the raw id. ValueName stays null when the field does not refer to an object, the value is not a number, or nothing is found.

An editor row built from an equality comparison gets its Value straight from the right-hand side of the expression. The comment above that assignment says it plainly: for id comparisons it holds the id number, not the loaded name shown in the text view. The Equals method branch does the same with its first argument. So a person editing a rule about one device sees a bare number, although the class can already turn that number into a name.

The gap is only in the single-operand case. The Values dictionary, declared right after Value, is keyed by id and holds the name from LoadName, so a list of ids arrives at the editor already named. A single id has no such place. I want a ValueName string next to Value, filled wherever an equality row is built. The edit page is typed on RuleWrapper, so it can read the new property from the condition rows when its markup is ready to use it.

I could put the name into Value, but that would lose the id, which the editor probably needs when it sends the rule back. I could also put a one-entry dictionary into Values for equality rows, but its summary ties that property to the id list, and a view that checks Values to decide how to draw a row might then draw an equality as a list. A separate property leaves both existing ones with the content they have now, and a consumer that ignores it sees the same row as before.

Take a row whose Id is DeviceId and whose right side is the literal 5. Today Value is "5" and nothing on the row says which device that is. With the change Value is still "5", and ValueName is whatever name the device loader gives for 5. If the row comes from the negated form, operatorType is already set by the time the name is looked up, and the lookup does not depend on it, so a not-equal row gets its name in the same way.

The lookup cannot simply pass every value to LoadName. That method ends by returning "unknown object of type {0} and id {1}" for fields it has no loader for. A Login compared with "123" would parse as a number and come back as "unknown object of type Login and id 123", which is nonsense on an editor row. So I name the five fields that stand for a loadable object and answer null for all others. With the new code that Login row keeps Value "123" and has a null ValueName.

The value also has to be a number before it can be an id. Value is rendered text, and an equality may have something other than a numeric literal on its right, for example a boolean literal, which renders as "True". I use long.TryParse and return null on failure, so adding a display name does not introduce a parsing exception. A number whose object no longer exists should also give null, in line with what Values probably holds for a missing object; the view then still has Value to fall back on.

The cost is one extra LoadName call for each equality row on an id field. RuleConditions probably builds its list anew on each read, so a page that reads it repeatedly repeats those loads, just as it would for id lists. It also means that a model used to read such rows needs its loaders in place. That is worth checking wherever a model is built with only a translator, as the existing test for the "Force Black&white" action text does; that test reads Actions and not the conditions.

Tests should pin down a DeviceId equality that keeps "5" in Value and gets the loaded name, the negated form of the same comparison, and the Equals method call. They should also cover a Login compared with a numeric string, where ValueName must be null, and an id for which the loader returns nothing. Greater-than and less-than rows are left alone, because ordering by an id has no name worth showing.

@@ -58,6 +58,13 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Name of the object whose id is in Value, set for equal and not-equal comparisons of id
+        /// fields. It is null for every other condition, when Value is not a number, and when the
+        /// loader finds nothing.
+        /// </summary>
+        public string ValueName { get; set; }
+
+        /// <summary>
         /// Keyed by id, with the name from LoadName as value. That name can be null when the loader
         /// finds nothing.
         /// </summary>
@@ -409,6 +416,29 @@
             }
 
             return string.Format("unknown object of type {0} and id {1}", type, id);
+        }
+
+        /// <summary>
+        /// Finds the display name for the single operand of an editor condition. Only fields that
+        /// refer to a loadable object are resolved, so a numeric login or job title does not end
+        /// up with the "unknown object" text. Returns null when there is no name to show.
+        /// </summary>
+        private string LoadValueName(Field type, string value)
+        {
+            switch (type)
+            {
+                case Field.UserId:
+                case Field.DepartmentId:
+                case Field.DeviceId:
+                case Field.GroupsId:
+                case Field.DestinationId:
+                    long id;
+                    // The right side may be something other than a numeric literal. Such a
+                    // condition keeps its Value and simply has no name.
+                    return long.TryParse(value, out id) ? LoadName(type, id) : null;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -568,6 +598,8 @@
                 case "Equals":
                     condition.Operator = Operator.Equal;
                     condition.Value = FormatExpression(expression.Parameters[0], true);
+                    // For id fields the editor also gets the name that belongs to the id.
+                    condition.ValueName = LoadValueName(condition.Id, condition.Value);
                     break;
                 case "Pages":
                     // Pages and the two consumption methods replace the Id taken from the target
@@ -646,8 +678,9 @@
                     condition = ParseSingleCondition(expression.Left, null);
                     condition.RelationOr = relation == System.CodeDom.CodeBinaryOperatorType.BooleanOr;
                     // Value keeps the raw right side, untranslated. For id comparisons it holds
-                    // the id number, not the loaded name shown in the text view.
+                    // the id number, and ValueName holds the loaded name shown in the text view.
                     condition.Value = FormatExpression(expression.Right, false);
+                    condition.ValueName = LoadValueName(condition.Id, condition.Value);
                     condition.Operator = operatorType;
                     output.Add(condition);
                     break;
